When the user adds a relation from this wizard page and the new relation joins some other pair of data sources, the tree rightly does not show it, but it also drops the relation the user had already picked and falls back to the "not assigned" placeholder. That choice is easy to lose without noticing, and the page then stands at no relation. Adding a relation that does not belong in this tree should leave the earlier selection in place. A new relation that does belong should still become the selected one, as today.

When the edit dialog is confirmed, the click handler adds the new relation to the report dictionary, calls BuildRelations, and then walks the tree nodes looking for one whose Tag is the new relation. If it finds that node it selects it. If it finds none, nothing further happens, and the comment above the call says plainly what that means: the placeholder stays selected. Nothing in that block looks at what was selected before the rebuild.

That is fine for a relation whose parent is the master and whose child is this data source, because the new node exists and takes the selection. The gap is the other case. The dialog lets the user end up with a relation for a different pair, and then the rebuilt tree holds the same relations as before while the user's choice among them is gone. The cause is that the rebuild makes fresh nodes and starts from the placeholder, and the handler has only one candidate to select afterwards.

Take a tree with the placeholder and relations A and B, with B selected. The user confirms a relation C between two other data sources. Under the present lines C goes into the dictionary, the tree comes back with the placeholder, A and B, the loop compares each Tag with C, matches nothing, and the placeholder is selected. With the change, B is read before the rebuild, the search for C fails, and the search for B then succeeds, so B is selected again. If C does join the master to this data source, its node is found first and both versions select C.

I want the handler to remember the relation, not the node or its position. The old node objects do not survive the rebuild, so holding on to one would be useless. An index would survive, but it would point at the right node only as long as the order of relations stays the same, which I would rather not depend on. The relation object is already what each node except the placeholder carries in Tag, and the present loop already compares it by reference, so the same comparison serves for both the new relation and the earlier one.

This gives two small private helpers: GetSelectedRelation, which returns the Tag of the selected node, and SelectRelation, which is the present loop with a result that says whether a node was found. The handler then tries the new relation and falls back to the previous one. I considered passing the wanted relation into BuildRelations, but that method is also needed for the first fill, where there is no earlier choice, and mixing the two concerns would make it harder to read. I read the selected node through IsSelected on the items, since the handler already works with that property on these nodes.

The placeholder needs no branch of its own. It has no Tag, so when it is selected GetSelectedRelation returns null, and SelectRelation with null matches the first node without a Tag, which is the placeholder again. The same holds if no node is selected at all: the result is null and the placeholder ends up selected, as it does today. The earlier relation has to be read before BuildRelations runs; read afterwards, it would always be the placeholder. I take it only once the dialog is confirmed, so a cancelled dialog still leaves the tree untouched.

Three comments need to follow the behaviour: the file summary, the remark on what Tag is used for, and the one in the handler that promises the placeholder. The master-detail wizard window creates this control with the owner, the report and the two data sources, and that constructor stays as it is. If that window reacts to selection changes, it probably still sees the placeholder briefly during the rebuild, followed by the restored node, much as it does now when a matching relation is added.

A test should pin down three cases: with B selected, adding an unrelated relation leaves B selected; with B selected, adding a matching relation selects the new one; and with the placeholder selected, adding an unrelated relation leaves the placeholder selected. In every case the new relation must be in the dictionary, whether or not the tree shows it.

@@ -4,7 +4,8 @@
  * window, the report and both data sources, then calls BuildRelations to fill the tree. The
  * new-relation button opens an edit dialog that lists every data source of the report and has a
  * free default name filled in. When the dialog is confirmed, the relation is added to the report
- * dictionary, the tree is rebuilt and the new node is selected.
+ * dictionary, the tree is rebuilt and the new node is selected. If the new relation does not belong
+ * in this tree, the choice made before the dialog is kept.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,7 +66,7 @@
             foreach (Stimulsoft.Report.Dictionary.StiDataRelation relation in parentRelations)
             {
                 // The relation is kept in Tag so a node can be mapped back to it; the click
-                // handler uses this to select a newly added relation.
+                // handler uses this to select a newly added relation or to restore the earlier choice.
                 Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem item = new Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem
                 {
                     Header = Stimulsoft.Wizard.Wpf.Dictionary.StiWpfDataBuilder.GetNodeContent(relation.ToString(),
@@ -79,6 +80,36 @@
             {
                 ((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.treeViewRelations.Items[index]).IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the relation of the selected node, or null for the placeholder, which has no Tag.
+        /// </summary>
+        private Stimulsoft.Report.Dictionary.StiDataRelation GetSelectedRelation()
+        {
+            foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem node in this.treeViewRelations.Items)
+            {
+                if (node.IsSelected) return node.Tag as Stimulsoft.Report.Dictionary.StiDataRelation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node of the relation (null means the placeholder); false if there is no such node.
+        /// </summary>
+        private bool SelectRelation(Stimulsoft.Report.Dictionary.StiDataRelation relation)
+        {
+            foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem node in this.treeViewRelations.Items)
+            {
+                if (node.Tag == relation)
+                {
+                    node.IsSelected = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -138,21 +169,17 @@
             {
                 Stimulsoft.Report.Dictionary.StiDataRelation relation = editWindow.GetRelation();
 
+                // Read before the rebuild, which goes back to the placeholder.
+                Stimulsoft.Report.Dictionary.StiDataRelation previousRelation = this.GetSelectedRelation();
+
                 this.report.Dictionary.Relations.Add(relation);
                 // The tree is rebuilt from the dictionary. The new relation shows up only if its
-                // parent is the master and its child is this data source; otherwise the loop below
-                // finds no node and the placeholder stays selected.
+                // parent is the master and its child is this data source; otherwise the relation
+                // that was selected before is selected again.
                 this.BuildRelations();
 
                 // Select node
-                foreach (Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem node in this.treeViewRelations.Items)
-                {
-                    if (node.Tag == relation)
-                    {
-                        node.IsSelected = true;
-                        break;
-                    }
-                }
+                if (!this.SelectRelation(relation)) this.SelectRelation(previousRelation);
             }
         }
         #endregion
